The monthly balance XML options accept any year, month and number of levels without comment. A month of 0 or 13, a two-digit year or a negative level count looks as good as a correct choice, so a screen has to repeat the range rules itself or let the user go ahead with bad values.

The options object should say whether the year, month and levels are usable and give a short Spanish text for the first one that is not, kept current for bound screens whenever any of the three is set. Values must still be stored exactly as given.

The object holds what the user picks before a monthly balance XML is generated, and it is entirely passive about those picks. The setters for Anio, Mes and Niveles assign the field and raise the property's own name, nothing more. The comments admit as much: year and month are stored as given with no check that Mes falls between 1 and 12, and the level count has no range check and is 0 until set.

The consequence is that every screen has to know the rules. The balance screen fills in the current year, sets the month to 12 or the current month, starts Niveles at 1, and later tests whether Niveles equals 0. That last test shows the need and also its weak side: a level count of -1 is not 0, so it gets past such a comparison. The rule belongs next to the values, where any screen can ask for it.

I want two read-only answers. OpcionesValidas is a plain bool, convenient for enabling a button. MensajeValidacion is the text to show, and it is an empty string when there is nothing to complain about. The bool is derived from the text, so the two cannot disagree and the range rules exist in a single place.

The tempting alternative is to reject bad values in the setters, by throwing or by clamping. I decide against both. An exception would change what callers get for an assignment that succeeds today, and it would strike while a user is halfway through typing a number. Clamping is worse, because it replaces what was entered with something nobody chose. Reporting leaves the stored values alone and lets the screen decide what to do about them.

IDataErrorInfo is another candidate, since it is the usual way for a WPF object to report problems by property name. It only takes effect for bindings that opt in, and it still gives no simple overall yes or no for a button. I also do not know whether the PropertyChange base has plans of its own in that direction, so that would have to be checked first. Two ordinary properties are smaller and can be read from code as easily as from a binding.

The limits need some thought. For the month it is 1 to 12, the range the existing comment already names. For levels the minimum is 1, the value the screen starts with, and I set no maximum because nothing here says how deep an account catalogue goes. For the year I ask for four digits, 1000 to 9999. That excludes the 0 of an unset year and also a typed 24, which is a legal integer but not a year anybody wants a balance for.

Take a concrete case: Anio 2024, Mes 13, Niveles 1. At present all three are stored and the object has nothing to say about them. With the new properties they are still stored just the same, but OpcionesValidas is false and MensajeValidacion is "Indique un mes entre 1 y 12." Setting Mes to 12 makes the text empty and the bool true. With 2024, 5 and -1 the year and month pass, and the text becomes "Indique al menos un nivel."

Only the first problem is reported, in the order year, month, levels. A freshly created object has zeros in all three, so it asks for the year first, then for the month once the year is right, then for the levels. One short sentence at a time fits a label or a message box, and a caller that wants only the overall answer has the bool.

The other choices stay out of it on purpose. The annual flag does not alter the rule, because the screen pairs an annual run with month 12, which is in range anyway. The send type can legitimately arrive as an empty string from the screen when nothing is selected, and whether a modification date is required probably depends on that type's key, whose values are not defined in this class. The company id comes from the connection data, so it is not something the user mistypes here. I say in the class comment that these are not examined, so nobody reads OpcionesValidas as a promise about the whole form.

Notifications are what make this useful to a bound screen. A computed property has no setter to announce it, so each of the three setters that feed it has to do so. A small private method, RaiseValidacion, raises both names, and Anio, Mes and Niveles call it after raising their own name. Because the field is assigned before anything is raised, a listener that reads either property gets an answer based on the new value. The setters raise even when the same value is assigned again, and I keep to that habit for the two extra names instead of tracking whether the answer actually changed.

For existing callers the visible differences are the two new members and two additional notifications per assignment of year, month or levels. A listener that filters by name ignores them. One that reacts to every name would run a little more often, which is probably harmless but worth a look. Two comments become untrue or incomplete, the one about nothing checking the month and the one about levels having no range check, so both get reworded to say that the value is stored anyway and reported separately.

A test should pin the boundaries: months 0, 1, 12 and 13, years 999, 1000, 9999 and 10000, and levels -1, 0 and 1, each with the other two values correct. It should confirm that an out-of-range value reads back unchanged, that a new object reports the year first, and that the bool is true exactly when the text is empty. Finally it should subscribe to the change event, set Mes, and check that Mes is announced first, followed by OpcionesValidas and MensajeValidacion.

@@ -3,6 +3,10 @@
  * a send type, an optional modification date and a level count. Every setter stores the value and
  * then passes the property's name to RaisePropertyChange, so a listener that reads the property
  * sees the new value.
+ *
+ * OpcionesValidas and MensajeValidacion tell whether the year, the month and the level count can be
+ * used. They only report: no setter rejects or corrects a value. Empresa, Anual, TipoEnvio and
+ * FechaModificacion are not examined.
  */
 using System;
 
@@ -18,7 +22,8 @@
         private int _empresa;
         private int _anio; 
         /// <summary>
-        /// Year and month are stored as given; nothing here checks that Mes falls between 1 and 12.
+        /// Year and month are stored as given, in range or not; MensajeValidacion reports the ones
+        /// that cannot be used.
         /// </summary>
         private int _mes;
         private bool _anual;
@@ -28,9 +33,19 @@
         /// </summary>
         private DateTime? _fechaModificacion;
         /// <summary>
-        /// Holds a count with no range check; it is 0 until set.
+        /// Holds a count, stored as given; it is 0 until set, which MensajeValidacion reports.
         /// </summary>
         private int _niveles;
+
+        /// <summary>
+        /// Limits applied by MensajeValidacion. The year must have four digits, so neither the 0 of
+        /// an unset year nor a two-digit year passes.
+        /// </summary>
+        private const int AnioMinimo = 1000;
+        private const int AnioMaximo = 9999;
+        private const int MesMinimo = 1;
+        private const int MesMaximo = 12;
+        private const int NivelesMinimo = 1;
 
         #endregion Fin de Campos
 
@@ -60,6 +75,7 @@
             {
                 _anio = value;
                 RaisePropertyChange("Anio");
+                RaiseValidacion();
             }
         }
         public int Mes
@@ -69,6 +85,7 @@
             {
                 _mes = value;
                 RaisePropertyChange("Mes");
+                RaiseValidacion();
             }
         }
         public bool Anual
@@ -105,10 +122,54 @@
             {
                 _niveles = value;
                 RaisePropertyChange("Niveles");
+                RaiseValidacion();
+            }
+        }
+        /// <summary>
+        /// True when the year, the month and the level count are all in range.
+        /// </summary>
+        public bool OpcionesValidas
+        {
+            get { return MensajeValidacion.Length == 0; }
+        }
+        /// <summary>
+        /// Text for the first value out of range, in the order year, month, levels; empty when there
+        /// is none.
+        /// </summary>
+        public string MensajeValidacion
+        {
+            get
+            {
+                if (_anio < AnioMinimo || _anio > AnioMaximo)
+                {
+                    return "Indique un ejercicio de cuatro cifras.";
+                }
+                if (_mes < MesMinimo || _mes > MesMaximo)
+                {
+                    return "Indique un mes entre 1 y 12.";
+                }
+                if (_niveles < NivelesMinimo)
+                {
+                    return "Indique al menos un nivel.";
+                }
+                return "";
             }
         }
 
         #endregion Fin de Propiedades
+
+        #region Metodos
+
+        /// <summary>
+        /// Announces the two computed properties; called by the setters of the values they depend on.
+        /// </summary>
+        private void RaiseValidacion()
+        {
+            RaisePropertyChange("OpcionesValidas");
+            RaisePropertyChange("MensajeValidacion");
+        }
+
+        #endregion Fin de Metodos
     }
 
     public class ListaGenerarXMLBalanzaMensualUI : System.Collections.ObjectModel.ObservableCollection<GenerarXMLBalanzaMensualUI>
